An automatic upload of the player's save counts as done the moment it starts. If it fails, nothing is tried again for another 240 units of online time, so a short network drop can leave the remote copy far behind. Uploads can also overlap, and an older snapshot may then finish last. A failed automatic upload should be tried again soon, at growing intervals up to the normal one. Only one upload should run at a time; requests made meanwhile should get a fresh upload afterwards. An upload that never reports back must not block later ones, and wiping all data should cancel waiting requests.

The weakness sits in UploadLocalData. When the gap between onlineTime and _lastSaveDataTime reaches 240, the method moves the baseline to the current online time first and then calls SaveToRemote(null). The null means nobody looks at the result. The baseline therefore records that an upload was attempted, while the schedule treats it as if the data had arrived.

Take a baseline of 100 and an online time of 340. The gap is 240, so today the baseline becomes 340 and an upload starts. If it fails, the next automatic one cannot start before 580. The remote copy then lacks everything since the previous successful upload, and losing the device in that window costs the player up to twice the progress the interval suggests.

The baseline should move only when the upload succeeds, and it should move to the online time at which the snapshot was taken. A success at 340 then gives the same next due time as today, 580. A failure leaves the baseline at 100, so the upload remains due. I take the larger of the old and new values on success, because a manual upload probably moves the same baseline and a late automatic result must not pull it back.

Leaving the baseline alone is not enough, because a failed upload would then be due again on every tick and a dead connection would be hit constantly. I want a delay that starts at 30 units and doubles up to the normal interval. If the attempt at 340 fails, the next goes out at 370, then 430, then 550, then 790, assuming a tick lands on each of those values. From there on it waits 240 each time, no more often than a healthy game uploads.

I set the next retry time when an attempt starts, and not when a failure comes back. That covers an upload that never reports anything, which a failure handler would miss. A success resets both the delay and the retry time. I hold the delay itself in a field and cap it with Math.Min, since shifting by an attempt counter would overflow in a very long offline session.

The second problem is overlap. ForceUploadLocalData passes straight to SaveToRemote, which reads all tables, asks for a new remote version and sends, whether or not another upload is still under way. The start-up model is told of a version only on success, so two overlapping uploads probably carry the same version number. Whichever reaches the remote last wins, and that may be the older snapshot. Quicker retries would make such collisions more likely, so I want to solve both together.

For a forced request that arrives during a running upload, I considered attaching its callback to that upload. That would be wrong: the running snapshot was read earlier, and the caller expects the data as it is now. Refusing the request would also break callers that expect an upload. So the request waits, and one follow-up upload with a fresh snapshot answers everyone who waited. Three requests during one upload lead to one further upload, and each of the three callbacks gets its code and time.

Null callbacks need some care here. ForceUploadLocalData defaults cb to null, and such a request still asks for an upload. The waiting list therefore stores the null entry and the invocation uses the same null-conditional call as now. Skipping null entries on the way in would silently drop the upload itself.

When an upload finishes, the order matters. I clear the running state first, record the version, invoke the callbacks and only then start the follow-up. Callbacks may change saved data, and the follow-up should include those changes. A callback may also request another upload; since nothing is running at that point it starts at once and takes the waiting requests with it, so the final check finds the list empty and starts no second one. Setting the running state before the remote call keeps this correct even if the remote answers synchronously.

Running one at a time brings a new risk: if the remote never calls back, a plain flag would block uploads for the rest of the session. I give an upload 60 seconds of real time, measured with Time.realtimeSinceStartup so that timeScale has no influence. After that it no longer holds others back, and the next automatic check or forced request can start a new one. The automatic check also starts an upload when requests are still waiting and nothing is running, so they do not depend on the 240-unit gap.

An upload given up this way can still answer late. Its own callbacks should still run, because their callers are waiting for a result. Its version should be recorded only if no later upload has already been recorded, otherwise the start-up model could step back to an older version. A rising number per upload settles that, and the same number stops a late answer from clearing the running state of its successor. If the later upload is still under way or failed, the late success is recorded, since the remote really holds that data.

ClearAllData needs to know about waiting requests too. Today a forced upload reads its tables immediately. Once it can wait, it might start after the wipe and send empty tables. When the wipe's callback arrives I empty the list and report LocalCode.SKIP with time 0 to each waiting caller before onFinish runs. An upload already on its way is not recalled; that is how it behaves now. That callback sets Time.timeScale, so remote callbacks probably arrive on the main thread, which the real-time clock needs as well; it still has to be checked for the upload callback.

For callers the signatures stay. UploadLocalData still returns true when it starts an upload, but it now returns false while another one runs, and it can return true earlier than 240 units after a failed attempt. ForceUploadLocalData may answer later than before, because its upload may first have to wait, and it can report a skip after a wipe. A forced upload that succeeds also ends the retry delay, since the connection evidently works again, but it does not move the baseline.

Tests should replace the remote with one that holds its callbacks. With the baseline at 100 they should pin a start at 340 and none at 339, a retry at 370 and none at 369 after a failure, and the next due time of 580 after a success. They should also pin that two forced requests during one upload produce exactly one more with both callbacks answered, that an upload silent for 60 seconds no longer blocks, that a late success does not overwrite a newer recorded version, and that a wipe answers waiting callers with a skip and starts nothing.

@@ -3,9 +3,11 @@
  * initialises every model, and GetModel and the static GetModel<T> then look them up by type.
  * CreatMainPlayer makes the main player, which MainPlayer returns. It registers UpdateInGameTime
  * as a timer tick only when the start-up model reports a normal account. Each tick adds online
- * time, starts an automatic upload once 240 units of online time have passed since the last one,
- * and logs analytics events. An upload collects every locally stored table for playerID and sends
- * it with a new remote version; on success that version is recorded in the start-up model.
+ * time, starts an automatic upload once 240 units of online time have passed since the last
+ * successful one, and logs analytics events. A failed automatic upload is tried again after a
+ * growing delay. An upload collects every locally stored table for playerID and sends it with a
+ * new remote version; on success that version is recorded in the start-up model. Only one upload
+ * runs at a time, and requests made meanwhile share the upload that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         public SDKStartUpModel SDKStartUpModel { get; private set; }
         public uint playerID = 10001;
         /// <summary>
-        /// Online time at the last upload, or at load; UploadLocalData measures its 240-unit gap
-        /// from this value.
+        /// Online time at the last successful upload, or at load; UploadLocalData measures its
+        /// 240-unit gap from this value. A failed automatic upload leaves it unchanged.
         /// </summary>
         private int _lastSaveDataTime;
+        /// <summary>
+        /// Online time between automatic uploads, and the longest delay between two retries.
+        /// </summary>
+        private const int AutoSaveInterval = 240;
+        /// <summary>
+        /// Online time before the first retry of an automatic upload; doubles with each attempt.
+        /// </summary>
+        private const int FirstRetryDelay = 30;
+        /// <summary>
+        /// Real seconds after which an upload that has not reported back stops blocking others.
+        /// </summary>
+        private const float UploadTimeoutSeconds = 60f;
         public bool isRobot;
         private static GamePlayer _mainPlayer;
         /// <summary>
@@ -31,6 +45,23 @@
         /// type not added in InitModle.
         /// </summary>
         private readonly Dictionary<Type, Model> _dictModel = new Dictionary<Type, Model>();
+        /// <summary>
+        /// Callbacks of the requests made while an upload was running; an entry may be null. The
+        /// next upload to start answers all of them.
+        /// </summary>
+        private readonly List<Action<LocalCode, long>> _waitingUploads = new List<Action<LocalCode, long>>();
+        /// <summary>
+        /// Online time before which no automatic upload is tried again; 0 after a success.
+        /// </summary>
+        private int _nextRetryTime;
+        private int _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Uploads are numbered from 1 in the order they start; _runningUpload is 0 when none runs.
+        /// </summary>
+        private int _lastUpload;
+        private int _runningUpload;
+        private int _recordedUpload;
+        private float _uploadStartedAt;
 
         public GamePlayer(bool isRobot = false, SDKStartUpModel sDKStartUpModel = null)
         {
@@ -154,12 +185,26 @@
         public bool UploadLocalData()
         {
             // For example, with the last upload at 100 and online time now 340, the gap is 240, so
-            // the baseline moves to 340 and an upload starts; at 339 nothing happens. Returns true
-            // when an upload was started, not when it succeeded.
-            if (GetCommonModel().BaseData.onlineTime - _lastSaveDataTime >= 240)
-            {
-                _lastSaveDataTime = GetCommonModel().BaseData.onlineTime;
-                SaveToRemote(null);
+            // an upload starts; at 339 nothing happens. The baseline moves to 340 only if it
+            // succeeds; otherwise the retries come at 370, 430, 550 and then every 240. Returns
+            // true when an upload was started, not when it succeeded.
+            var onlineTime = GetCommonModel().BaseData.onlineTime;
+            var due = onlineTime - _lastSaveDataTime >= AutoSaveInterval && onlineTime >= _nextRetryTime;
+            // Requests left waiting with no upload running belong to one that never reported
+            // back, so they are served here without waiting for the gap.
+            if (!IsUploadRunning() && (due || _waitingUploads.Count > 0))
+            {
+                // The retry is planned up front, so an upload that never reports is covered too;
+                // a success resets it.
+                _nextRetryTime = onlineTime + _retryDelay;
+                _retryDelay = Math.Min(_retryDelay * 2, AutoSaveInterval);
+                SaveToRemote((code, time) =>
+                {
+                    if (code == LocalCode.SUCCESS)
+                    {
+                        _lastSaveDataTime = Math.Max(_lastSaveDataTime, onlineTime);
+                    }
+                });
                 return true;
             }
 
@@ -191,14 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Uploads now, or right after the running upload; cb gets the result of the upload that
+        /// contains the data as of this call, or SKIP if all data is cleared first.
+        /// </summary>
         public void ForceUploadLocalData(Action<LocalCode, long> cb = null)
         {
+            if (IsUploadRunning())
+            {
+                // The running upload has already read its tables, so this request needs another.
+                _waitingUploads.Add(cb);
+                return;
+            }
+
             SaveToRemote(cb);
         }
+
+        private bool IsUploadRunning()
+        {
+            return _runningUpload != 0 && Time.realtimeSinceStartup - _uploadStartedAt < UploadTimeoutSeconds;
+        }
         
         /// <summary>
         /// Uploads every saved table under the next data version; a successful upload is recorded
-        /// as the local data's version, so the next start keeps the local data.
+        /// as the local data's version, so the next start keeps the local data. Answers cb and
+        /// every waiting request; callers check IsUploadRunning first.
         /// </summary>
         private void SaveToRemote(Action<LocalCode,long> cb)
         {
@@ -208,13 +270,38 @@
             // Derived from the package version code; the same ver is passed to ReadRemoteData on
             // success, so the recorded version matches the one uploaded.
             var ver = SDKStartUpModel.GetNewRemoteVersion((int)Peldatia.Base.PackageSetting.Instance.PkgVersionCode);
+            var callbacks = new List<Action<LocalCode, long>>(_waitingUploads) { cb };
+            _waitingUploads.Clear();
+            var upload = ++_lastUpload;
+            _runningUpload = upload;
+            _uploadStartedAt = Time.realtimeSinceStartup;
             RemoteDataMgr.SaveToRemote(data, ver, Rotate(), (code, time) =>
             {
+                // A late report must not end the upload that has replaced this one.
+                if (_runningUpload == upload)
+                {
+                    _runningUpload = 0;
+                }
                 if (code == LocalCode.SUCCESS)
                 {
-                    SDKStartUpModel.ReadRemoteData(ver, time, true);
-                }
-                cb?.Invoke(code, time);
+                    _nextRetryTime = 0;
+                    _retryDelay = FirstRetryDelay;
+                    // Nor may it replace the version recorded by a later upload.
+                    if (upload > _recordedUpload)
+                    {
+                        _recordedUpload = upload;
+                        SDKStartUpModel.ReadRemoteData(ver, time, true);
+                    }
+                }
+                foreach (var callback in callbacks)
+                {
+                    callback?.Invoke(code, time);
+                }
+                // Comes after the callbacks, so the data they changed is part of the next upload.
+                if (_waitingUploads.Count > 0 && !IsUploadRunning())
+                {
+                    SaveToRemote(null);
+                }
             });
         }
         
@@ -239,6 +326,13 @@
                 Debug.Log("删档回调");
                 Time.timeScale = 0;
                 DBLiteMgr.ClearAll();
+                // A waiting upload would now send empty tables, so it is cancelled instead.
+                var cancelled = _waitingUploads.ToArray();
+                _waitingUploads.Clear();
+                foreach (var callback in cancelled)
+                {
+                    callback?.Invoke(LocalCode.SKIP, 0);
+                }
                 onFinish?.Invoke();
             });
         }
